The button that opens the dash dialog gives no hint of the pen it belongs to. To find out whether a line is dashed, or which caps it has, the user must open the dialog. The button should show a small sample line drawn with the pen's current dash style, dash cap, dash offset and start and end caps. The sample should follow edits made through the pen's own controls or the dialog, and values copied in from another pen. Line width stays out of it. Clicking the button and redrawing the drawing must work as before.

Both DisplayDashButton overloads get a button from ToolProperties.GetButton, attach ChangeDashProperties to Click and stop there; the second also moves the button left by shiftByX. Nothing about the pen reaches the button's face. A pen with DashStyle.Dash and one with DashStyle.Solid produce the same button, so the only way to tell them apart there is to click and read the dialog.

The pen already has what a sample needs. SetPenProprties puts the dash offset, dash cap, both line caps and the dash style on any GDI+ Pen, and the shape code uses it for its own drawing pen. If the sample goes through the same method, it cannot drift from the settings that shapes draw with. Building a bitmap and assigning it to the button's Image is the other route, but that bitmap has to be rebuilt and disposed on each change, and it might displace whatever the button already carries. A Paint handler that reads the current values each time is simpler and holds no drawing resource between paints.

Painting alone is not enough, because a button repaints only when something tells it to. ChangeStartCap, ChangeLineDashStyle, ChangeLineDashCap, ChangeDashOffset and ChangeEndCap each store the value, then call SetDirty and Refresh on the MainDrawArea. None of them touches the button. I give these five a shared ending, RedrawAfterDashEdit, which makes the same two calls in the same order and then invalidates the sample. The drawing is treated exactly as before, and a future dash setting has one obvious ending to use.

The dialog needs separate care. ChangeDashProperties redraws the drawing only when the dialog reports a change and Settings.RealTimeChanges is false. With real-time changes on, that branch is skipped even though the pen may hold new values. The sample therefore has to be invalidated after Execute whatever it returns. On cancel this costs one harmless repaint with the values the pen then has. The summary above the method says no redraw is done there in real-time mode, so it has to say that this concerns the drawing and that the sample is always repainted.

Assign is another way the values change wholesale inside this class. It copies all six PropValue entries from another pen, so a visible button would keep the old line until something else forced a paint. Invalidating at the end of Assign closes that. For a pen that has never shown a button, such as the temporary copy the dash dialog keeps, the call does nothing. Code that writes a PropValue directly from outside is still not noticed at once; the dialog does that, but it is covered by the repaint after Execute.

I have to decide which button the pen remembers. Every DisplayDashButton call creates a new one, and property panels are probably rebuilt often. A list of buttons would keep growing if old ones are removed from their parent without being disposed. I keep a single reference to the latest button and detach the sample from the previous one. The consequence is that if two dash buttons for one pen are ever shown together, only the newer carries a sample; the older still opens the dialog, since its Click handler stays.

Take a button whose client area is 80 by 24 and a pen set to DashStyle.Dash. Today its face shows nothing of that setting. With a margin of 6, the sample runs from x 6 to x 74 at y 18, drawn dashed. If the user then picks DashStyle.Solid in a bound combo, ChangeLineDashStyle stores it, the drawing refreshes, and the button repaints with an unbroken line at the same place.

Small buttons need a limit. The right end is the client width minus 6, and nothing is drawn when that is not greater than 6. A client width of 12 gives a right end of 6 and no sample; a width of 13 gives 7 and a line one pixel long. I place the line near the bottom edge and not in the middle, because GetButton may put a caption on the button. It uses the button's ForeColor, which should stand out from the background as a caption would.

The sample has a fixed width of 2 pixels. The pen's own width starts at .05, so it is evidently not meant as a pixel count, and applying it here would make many samples unreadable. For the same reason the width handlers have no need to repaint the button.

Dispose has a catch of its own. It nulls the Property fields, and a later getter read creates fresh ones with defaults. If the Paint handler stayed attached, a button still on screen would call SetPenProprties on a disposed pen, bring those properties back to life and show a solid default line. So Dispose detaches the sample first. It also invalidates the button so the stale line goes away. Invalidating a button that is itself already disposed is safe, because Control.Invalidate does nothing without a window handle.

Callers keep the same signatures. ChangeDashProperties is also called with a null sender in the existing tests, so I do not derive the button from Sender; the remembered reference is used, and when it is null the repaint is skipped. The visible difference is that the latest dash button of each pen now carries a line if it is wide enough, including a solid one for an untouched pen. If GetButton returns a button with FlatStyle.System, its Paint event probably never fires and the sample would not show, which is worth checking.

Tests should render the button with DrawToBitmap for a solid and a dashed pen and expect the row at y 18 to differ. Others should show that Assign from a dashed pen changes that rendering, that a button 12 pixels wide paints without a sample or an exception, that after Dispose no sample is drawn, and that a second DisplayDashButton call leaves the first button clickable but plain.

@@ -44,6 +44,12 @@
         private Property FEndCap = null;
         private Property width = null;
 
+        /// <summary>
+        /// The button that shows the dash sample, or null. Only the button made by the latest
+        /// DisplayDashButton call is kept.
+        /// </summary>
+        private Button FDashButton = null;
+
         public PenExt()
         {
         }
@@ -167,32 +173,34 @@
             // This assumes the combo items are listed in the same order that Enum.GetValues
             // returns for LineCap.
             StartCap.PropValue = GetObjectValueInCombo(typeof(LineCap), ((ComboBox)Sender).SelectedIndex);
+            RedrawAfterDashEdit();
+        }
+        private void ChangeLineDashStyle(object Sender, EventArgs e)
+        {
+            LineDashStyle.PropValue = GetObjectValueInCombo(typeof(DashStyle), ((ComboBox)Sender).SelectedIndex);
+            RedrawAfterDashEdit();
+        }
+        private void ChangeLineDashCap(object Sender, EventArgs e)
+        {
+            LineDashCap.PropValue = GetObjectValueInCombo(typeof(System.Drawing.Drawing2D.DashCap), ((ComboBox)Sender).SelectedIndex);
+            RedrawAfterDashEdit();
+        }
+        private void ChangeDashOffset(object Sender, EventArgs e)
+        {
+            DashOffset.PropValue = Convert.ToDouble(((NumericUpDown)Sender).Value);
+            RedrawAfterDashEdit();
+        }
+        private void ChangeEndCap(object Sender, EventArgs e)
+        {
+            EndCap.PropValue = GetObjectValueInCombo(typeof(LineCap), ((ComboBox)Sender).SelectedIndex);
+            RedrawAfterDashEdit();
+        }
+        // Common ending of the handlers whose value is visible in the dash sample.
+        private void RedrawAfterDashEdit()
+        {
             MainDrawArea.SetDirty();
             MainDrawArea.Refresh();
-        }
-        private void ChangeLineDashStyle(object Sender, EventArgs e)
-        {
-            LineDashStyle.PropValue = GetObjectValueInCombo(typeof(DashStyle), ((ComboBox)Sender).SelectedIndex);
-            MainDrawArea.SetDirty();
-            MainDrawArea.Refresh();
-        }
-        private void ChangeLineDashCap(object Sender, EventArgs e)
-        {
-            LineDashCap.PropValue = GetObjectValueInCombo(typeof(System.Drawing.Drawing2D.DashCap), ((ComboBox)Sender).SelectedIndex);
-            MainDrawArea.SetDirty();
-            MainDrawArea.Refresh();
-        }
-        private void ChangeDashOffset(object Sender, EventArgs e)
-        {
-            DashOffset.PropValue = Convert.ToDouble(((NumericUpDown)Sender).Value);
-            MainDrawArea.SetDirty();
-            MainDrawArea.Refresh();
-        }
-        private void ChangeEndCap(object Sender, EventArgs e)
-        {
-            EndCap.PropValue = GetObjectValueInCombo(typeof(LineCap), ((ComboBox)Sender).SelectedIndex);
-            MainDrawArea.SetDirty();
-            MainDrawArea.Refresh();
+            InvalidateDashSample();
         }
         #endregion
 
@@ -200,7 +208,8 @@
         /// <summary>
         /// Opens the dash dialog for this pen. The extra redraw happens only when the dialog
         /// reports a change and Settings.RealTimeChanges is false. When real-time changes are on,
-        /// no redraw is done here. The dialog is disposed after Execute returns.
+        /// the drawing is not redrawn here. The dash sample on the button is repainted in every
+        /// case. The dialog is disposed after Execute returns.
         /// </summary>
         public void ChangeDashProperties(object Sender, EventArgs e)
         {
@@ -212,6 +221,7 @@
                 MainDrawArea.Refresh();
             }
             DashPropertiesDlg.Dispose();
+            InvalidateDashSample();
         }
         #endregion
 
@@ -228,6 +238,7 @@
             this.EndCap.PropValue = pen.EndCap.PropValue;
             this.StartCap.PropValue = pen.StartCap.PropValue;
             this.Width.PropValue = pen.Width.PropValue;
+            InvalidateDashSample();
         }
 
         /// <summary>
@@ -316,12 +327,13 @@
 
         /// <summary>
         /// Each call creates a new button through ToolProperties.GetButton and attaches
-        /// ChangeDashProperties to its Click event.
+        /// ChangeDashProperties to its Click event. The button shows a sample of the dash and caps.
         /// </summary>
         public void DisplayDashButton(Control parent, Color color, int row, int column)
         {
             Button button = ToolProperties.GetButton(parent, color, row, column);
             button.Click += new EventHandler(ChangeDashProperties);
+            ShowDashSample(button);
         }
         /// <summary>
         /// Same as the overload above, then moves the button shiftByX pixels to the left of where
@@ -331,7 +343,46 @@
         {
             Button button = ToolProperties.GetButton(parent, color, row, column);
             button.Click += new EventHandler(ChangeDashProperties);
+            ShowDashSample(button);
             button.Left -= shiftByX;
+        }
+
+        private void ShowDashSample(Button button)
+        {
+            HideDashSample();
+            FDashButton = button;
+            FDashButton.Paint += new PaintEventHandler(PaintDashSample);
+        }
+        private void HideDashSample()
+        {
+            if (FDashButton == null)
+                return;
+            FDashButton.Paint -= new PaintEventHandler(PaintDashSample);
+            FDashButton.Invalidate();
+            FDashButton = null;
+        }
+        private void InvalidateDashSample()
+        {
+            if (FDashButton != null)
+                FDashButton.Invalidate();
+        }
+        /// <summary>
+        /// Draws the sample near the bottom edge, clear of a caption. It is always 2 pixels wide,
+        /// whatever Width holds. A button too narrow for both margins gets no sample.
+        /// </summary>
+        private void PaintDashSample(object Sender, PaintEventArgs e)
+        {
+            const int margin = 6;
+            Control button = (Control)Sender;
+            int right = button.ClientSize.Width - margin;
+            int y = button.ClientSize.Height - margin;
+            if (right <= margin)
+                return;
+            using (Pen samplePen = new Pen(button.ForeColor, 2))
+            {
+                SetPenProprties(samplePen);
+                e.Graphics.DrawLine(samplePen, margin, y, right, y);
+            }
         }
 
         #endregion
@@ -342,6 +393,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A later paint of the button would create the properties again through their getters.
+            HideDashSample();
             // Only the Dispose call depends on the if. The null assignment after it always runs,
             // so a later getter read creates a fresh Property with default values and handlers.
             if (FDashStyle != null) FDashStyle.Dispose(); FDashStyle = null;
